The frozen-history filter view model offers six lists of choices, but it cannot say whether there is anything to choose from. Every list starts empty, so a view bound to it cannot tell "nothing to filter by" from a filled filter without inspecting all six lists itself. Let the view model state, in one bindable value, whether at least one list currently holds an item. The value must be false at the start, follow every list assignment, and notify bound views when it changes. Assigning lists must otherwise work as it does now, including assigning null.

Each list property here does one thing on assignment: it passes the new sequence to SetProperty with its own backing field. The backing fields start as Enumerable.Empty, so a binding can enumerate them safely from the beginning. What the class does not offer is any statement about the lists taken together. A view that wants to hide the filter area, or show a short message in its place, has to look into six sequences and combine the answers.

That is awkward in a binding. The properties are typed as IEnumerable, which carries no count to bind to, so the view needs a converter for each list and something to merge the six results. The view model already holds all six fields and already sees every replacement in its setters, so it is the natural place to answer the question once. I add a read-only HasFilterOptions for the view to bind to.

I consider one flag per list, but that means six more properties and six more fields for a question that is about the filter as a whole. A single value covers the need I can ground in these lines, and per-list flags can still come later without conflict. I also consider a getter that computes the answer on demand with no stored value. It would always be fresh when read, but nothing would tell a bound view to read it again after a list is replaced, which is the moment that matters.

So the flag gets a backing field and a private setter that goes through SetProperty, the same way the lists do. The existing calls pass no property name, so SetProperty probably takes it from the calling member. That is why the assignment has to happen inside the HasFilterOptions setter: calling SetProperty on the flag's field from the helper method would then announce the wrong name. It also keeps the file to the one notification call it already uses, with no need for another member of the base class.

Each list setter first stores its sequence and then calls RefreshHasFilterOptions. The order is deliberate. When the flag turns true and a view reveals the filter area, the list that caused it is already in place. The reverse order would compute the answer from the old field and leave the flag one assignment behind. Between the two steps a listener to the list notification can still read the previous flag value, but the flag raises its own notification right after, so a bound view settles on the correct state.

Take a fresh instance and assign UpJongStatusList a sequence of two items. Under the present lines the field is replaced and that is all; a view learns nothing about the filter as a whole. Under the new lines the field is replaced, the check finds an item in the first list, and HasFilterOptions goes from false to true. If BuildTypeList is then assigned an empty sequence, the flag stays true because the first list still has items. If UpJongStatusList is later replaced by an empty sequence as well, no list has an item and the flag returns to false.

Null needs care. The setters accept it today, since they only hand the value on, and calling Any on a null sequence would throw. The helper HasItems therefore treats null as having no items. Assigning null to LaggingTypeList on a fresh instance stores null as before and leaves HasFilterOptions false, with no exception from the new check.

The lists are not always materialized. The code that converts the DTO assigns the result of a Select that builds a SelectableItemViewModel per source item, and such a query runs again each time it is enumerated. The new check asks only for Any, so it needs at most the first item of a sequence, and the chain of conditions stops at the first list that has one. For a query over three source items it builds at most one throwaway view model per check. Constructing one is probably free of side effects, but that is worth confirming. I keep the assigned reference as it is rather than turning it into a list, because copying would change what the getter returns to callers.

The flag has one limit that I state in its comment. It is worked out when a list property is assigned, so adding items to a collection that is already assigned does not update it. The list properties behave the same way, since SetProperty is only reached when a whole sequence is assigned. The misspelled BoforeMeterTypeStatusList keeps its name, because the conversion code assigns it under that spelling.

A test should pin down that a new instance reports false, and that assigning a non-empty sequence to each of the six properties in turn, each on its own instance, makes it true; that catches a setter that forgets the refresh. It should also cover the return to false when the last filled list is emptied, the null assignment, and a change notification carrying the name HasFilterOptions. One more case should assign a lazy query and check that the getter still returns the same reference.

@@ -26,6 +26,8 @@
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _buildTypeList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _frozenBurstReasonList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _laggingTypeList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        // False to match the empty lists above; refreshed by every list setter.
+        private bool _hasFilterOptions;
 
         /// <summary>
         /// The parent is passed to the base class and may be null when the view model stands alone.
@@ -57,37 +59,85 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> UpJongStatusList
         {
             get => _upJongStatusList;
-            set => SetProperty(ref _upJongStatusList, value);
+            set
+            {
+                SetProperty(ref _upJongStatusList, value);
+                RefreshHasFilterOptions();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> BoforeMeterTypeStatusList
         {
             get => _beforeMeterTypeStatusList;
-            set => SetProperty(ref _beforeMeterTypeStatusList, value);
+            set
+            {
+                SetProperty(ref _beforeMeterTypeStatusList, value);
+                RefreshHasFilterOptions();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> AfterMeterTypeStatusList
         {
             get => _afterMeterTypeStatusList;
-            set => SetProperty(ref _afterMeterTypeStatusList, value);
+            set
+            {
+                SetProperty(ref _afterMeterTypeStatusList, value);
+                RefreshHasFilterOptions();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> BuildTypeList
         {
             get => _buildTypeList;
-            set => SetProperty(ref _buildTypeList, value);
+            set
+            {
+                SetProperty(ref _buildTypeList, value);
+                RefreshHasFilterOptions();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> FrozenBurstReasonList
         {
             get => _frozenBurstReasonList;
-            set => SetProperty(ref _frozenBurstReasonList, value);
+            set
+            {
+                SetProperty(ref _frozenBurstReasonList, value);
+                RefreshHasFilterOptions();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> LaggingTypeList
         {
             get => _laggingTypeList;
-            set => SetProperty(ref _laggingTypeList, value);
+            set
+            {
+                SetProperty(ref _laggingTypeList, value);
+                RefreshHasFilterOptions();
+            }
         }
+
+        /// <summary>
+        /// True while at least one of the lists above holds an item. Worked out when a list
+        /// property is assigned; adding items to an already assigned sequence does not update it.
+        /// </summary>
+        public bool HasFilterOptions
+        {
+            get => _hasFilterOptions;
+            private set => SetProperty(ref _hasFilterOptions, value);
+        }
+
+        private void RefreshHasFilterOptions()
+        {
+            HasFilterOptions = HasItems(_upJongStatusList)
+                || HasItems(_beforeMeterTypeStatusList)
+                || HasItems(_afterMeterTypeStatusList)
+                || HasItems(_buildTypeList)
+                || HasItems(_frozenBurstReasonList)
+                || HasItems(_laggingTypeList);
+        }
+
+        // A list property may be assigned null, which counts as having no items.
+        private static bool HasItems(IEnumerable<SelectableItemViewModel<FilterStatusInfo>> list)
+            => list != null && list.Any();
     }
 }
